A card can react to two choices in the same frame. If both arrow keys go down together, or a click lands where the skip and scam areas overlap, the card runs the skip branch and then the scam branch as well. It moves twice, ending back where it started, and reports its result twice, both times with the second choice. The game should then get two mission results from one card. A frame that asks for both directions should count as no choice, and a card should move once and report once.

Right now Update checks two conditions one after the other. The first is the left arrow, or a click inside skipBounds. The second is the right arrow, or a click inside scamBounds. Both sit inside a single `if(!moving)`, but the second test does not look at `moving` again. The first branch sets `moving = true`, and that does nothing to stop the second branch from running in the same frame. So when both conditions hold at once, both branches run. Each one sets `movedToScam`, translates the card, and starts its own `waitForMove` coroutine.

Take a card with canBePhished true, and say the player presses both arrows in one frame. The skip branch sets movedToScam to false and moves the card by -50. The scam branch then sets movedToScam to true and moves it by +50, so the card ends where it began. Two coroutines are now waiting. After 0.2 seconds each one reads the field, which is true by then, and calls doneCallback with `true == true`, so true, twice. Destroy is deferred, so both coroutines most likely resume in the same frame before the object goes away. Now take a card with canBePhished false and a click in the overlap of the two bounds. The same thing happens, and each call passes `false == true`, so false, twice. The callback is wired to a mission-done handler elsewhere in the game, so one card would count as two results. Neither result reflects a choice the player actually made clearly.

There are two ways to fix this. One is to turn the second `if` into an `else if`, so left wins whenever both hold. That is a quiet bias: pressing both arrows, or clicking in an overlap, would always count as "skip" and would be scored as if the player meant it. The other is to treat a frame that asks for both as ambiguous and ignore it. I prefer the second. The card stays where it is, `moving` stays false, and the next clear input decides. This only changes anything in frames where both conditions are true. Every frame with a single choice behaves exactly as before.

To make that work, I evaluate the two conditions into `wantsSkip` and `wantsScam` first, and only act when they differ. The existing comment about `&&` binding tighter than `||`, and about the z coordinate, still describes these expressions, so it stays above them unchanged.

The move itself becomes one method, `Swipe(bool toScam)`. It sets `moving`, records the choice, translates by 50 units in the chosen direction, and starts the coroutine. This removes the duplicated four-line body, and that duplication is what made the missing guard easy to overlook. The method also returns early if `moving` is already set. Update already checks this, but the method is the single place where a choice gets committed, so it should enforce that rule itself rather than rely on its caller. The translate expression keeps its current shape, so the distance and sign for each direction are unchanged: -50 for skip and +50 for scam.

The coroutine keeps reading `movedToScam` when it resumes. Since only one choice can ever be committed now, that field can no longer be overwritten between the start of the coroutine and the callback. I add a line to its comment saying it runs once per card, because that is now true and a reader needs to know it. The doc comment on `moving` gets the same promise, and the file header, which describes "one choice", gains a sentence saying that a frame asking for both is ignored. Without that sentence the header would imply a behaviour the code does not have.

There are some edge cases. A click inside both bounds is ignored, but a click in either bound alone still works, so overlapping bounds only cost the overlap. A click inside one bound together with the opposite arrow key in the same frame also counts as both and is ignored. That is consistent, because the player asked for two directions. A click outside both bounds with no arrow key leaves both flags false, and nothing happens, as before. Camera.main and the world point are still computed every frame while the card waits, exactly as now.

For the caller, the card is still created as a component and its doneCallback is still assigned from outside. No public field or signature changes. The only difference a caller notices is that doneCallback is now called at most once per card. A frame where both directions are asked for produces no call at all until a later clear choice.

A test should press both arrows in one frame and check that the card's position is unchanged, that `moving` is still false, and that no callback fires after 0.2 seconds. It should then press a single arrow on a later frame and check for one callback with the right value. It should also pin the ordinary path: the right arrow on a phishable card gives one call with true and an offset of +50, and the left arrow on a safe card gives one call with true and an offset of -50.

@@ -1,7 +1,8 @@
 /*
  * A swipe card that fills in its picture, name and description, then waits for one choice: left
- * skips and right marks a scam. The card shifts 50 units that way and, 0.2 seconds later, reports
- * whether the choice matched canBePhished before destroying itself.
+ * skips and right marks a scam. A frame that asks for both at once is ignored. The card shifts 50
+ * units the chosen way and, 0.2 seconds later, reports whether the choice matched canBePhished
+ * before destroying itself. Only the first choice counts, so the card reports exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public Bounds skipBounds;
     public Bounds scamBounds;
 
+    // Set by the first accepted choice; nothing after it moves the card or reports again.
     bool moving;
     bool movedToScam;
 
@@ -55,25 +57,34 @@
 
             // && binds tighter than ||, so the arrow key counts anywhere while a click counts only
             // inside the bounds. The Vector2 point becomes z 0, so the bounds must span z 0.
-            if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetMouseButtonDown(0) && skipBounds.Contains(worldPos))
+            bool wantsSkip = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetMouseButtonDown(0) && skipBounds.Contains(worldPos);
+            bool wantsScam = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetMouseButtonDown(0) && scamBounds.Contains(worldPos);
+
+            // Both at once (both arrows in one frame, or a click where the bounds overlap) is no
+            // choice at all, so the card stays put and waits for a clear one.
+            if(wantsSkip != wantsScam)
             {
-                moving = true;
-                movedToScam = false;
-                transform.Translate(50f*((movedToScam) ? 1 : -1), 0, 0);
-                StartCoroutine(waitForMove());
-            }
-            if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetMouseButtonDown(0) && scamBounds.Contains(worldPos))
-            {
-                moving = true;
-                movedToScam = true;
-                transform.Translate(50f*((movedToScam) ? 1 : -1), 0, 0);
-                StartCoroutine(waitForMove());
+                Swipe(wantsScam);
             }
         }
     }
+
+    // Commits the card to a single choice. Once moving is set, later input is ignored, so the
+    // card shifts only once and starts only one wait.
+    void Swipe(bool toScam)
+    {
+        if(moving)
+            return;
+        moving = true;
+        movedToScam = toScam;
+        transform.Translate(50f*((movedToScam) ? 1 : -1), 0, 0);
+        StartCoroutine(waitForMove());
+    }
+
     IEnumerator waitForMove()
     {
         yield return new WaitForSeconds(0.2f);
+        // Only one choice ever starts this, so the callback fires once per card.
         // True means a correct call: a phishable card swiped right, or a safe card swiped left.
         doneCallback(canBePhished == movedToScam);
         Destroy(gameObject);
